Update checks can get in each other's way. If the check after login finds a forced update while an update prompt or download dialog is already open, a second prompt lands on top of it. A user who refuses an optional version can also be asked about it again by the next startup check. Only one update window should be open at a time. A forced update should wait for that window to close, a menu check should bring it forward, and a startup check should give way. Startup checks should not repeat an optional version refused in this run; forced updates and menu checks still prompt.

All three entry points end in ShowUpdate, which moves to the WPF dispatcher, builds the form through a factory and shows it. It receives only that factory and a download URL. It cannot tell whether the prompt comes from startup, from the menu or from a forced update, and it keeps no record of what is already on screen or what the user has answered. Both problems follow from this.

The stacking comes from how a modal dialog works. ShowDialog blocks the code that called it, but the dispatcher keeps pumping messages inside it. NeedUpdate does its request on a pool thread and then calls Dispatcher.Invoke through ShowUpdate. If an update form is open at that moment, the nested message loop picks up the invoked work and runs it straight away. The lambda calls create() and shows another form without looking at anything, so the user gets two prompts, or a prompt on top of a running download.

The repeated question is simpler. When form.IsUpdate is false the flow just returns and the answer is forgotten. The main window uses both MiredorCheckUpdate(true) and CheckUpdate(true), and either one prompts whenever the server has a newer version. If both run in one session, which seems likely, refusing the first prompt does not spare the user the second.

Take a local version of 2.4.0 and an optional 2.4.1 on the server. Today the user closes the prompt from MiredorCheckUpdate(true), CheckUpdate(true) then gets the same reply, and its ShowUpdate call opens the form again. Under the new lines the refusal stores the config with VersionCode 2.4.1, the second call arrives with the startup reason and an equal VersionCode, and it returns before create() runs. If the server moves to 2.4.2 in between, the codes differ and the prompt appears.

Now the forced case: the same optional prompt is open, and the check after login gets a reply that now forces 2.4.1. Today a second form opens over the first at once. Under the new lines openWindow is set, so the forced request is stored in waitingForced and nothing new appears. When the user closes the first form, the stored request is queued on the dispatcher and the forced prompt follows. The earlier refusal does not stop it, because only the startup reason is checked against refused.

ShowUpdate therefore needs to know why it is being called. I give it the config in place of the bare URL, plus a small private enum with Startup, Menu and Forced. The config already carries UpdateZipURL, so the URL comes from there and the version comes along with it. CheckUpdate works on the raw reply, so the conversion inside GetLineConfig becomes its own method, ToLineConfig, which both paths can use. The form factories stay as they are, so each entry point still builds the form it builds today.

The forced test has to cover startup as well. MiredorCheckUpdate's own summary says a forced update cannot be cancelled, so a forced version found at startup must not be silenced by a refusal or dropped because a window is open. GetReason asks LineConfig.needUpdate, the same test NeedUpdate applies, and returns Forced when it holds. A call with startup false is always Menu, because the user asked for that check and should get an answer.

For the open window I considered a flag set at the start of the flow and cleared at the end. That would wrap the whole body in a try block and still leave me without a window to activate for the menu. Recording the window in the private ShowDialog helper is smaller. Both the prompt and the download dialog go through that helper, and a finally block clears the field even if showing the window throws. Between the two dialogs the code runs without returning to the message loop, so no other check can slip into the gap.

A lock is the other obvious candidate, and it would be wrong here. The competing calls run on the same UI thread, one nested inside the other's message loop. A Monitor would let the nested call straight in, since it is reentrant, and a semaphore would deadlock the thread. Because every read and write of the new fields happens on the dispatcher, plain static fields are enough.

The waiting update needs some care about when it starts. Calling it directly as the prompt closes would show the forced prompt before the first flow has looked at the user's answer. Queuing it with BeginInvoke lets that flow carry on first. If the user accepted and the download dialog opens, the queued request runs inside that dialog's loop, finds openWindow set again and goes back to waiting. If the user installs, the process exits and the waiting request no longer matters.

Some edges follow from that. If two forced checks arrive while one window is open, the later replaces the earlier, which is what I want, since it holds the newer reply. NeedUpdate's pool thread is no longer held when its prompt has to wait, because Invoke returns as soon as the request is stored; the comment there has to say so. A message box shown by the flow itself does not go through the helper, so it does not count as an update window, and a waiting forced prompt can still appear over it, as it can today.

I count only closing the prompt without updating as a refusal. A download dialog that ends without an install may mean the user stopped it or that the download failed, and I would rather ask again than guess. The refusal lives in memory only, so the next start of the program asks once more. Saving it to a setting would turn one dismissed prompt into a lasting decision, which is a different feature.

Callers do not need to change. MiredorCheckUpdate, CheckUpdate and NeedUpdate keep their signatures, and with no window open and no earlier refusal each still leads to its prompt as before. What differs is limited to overlap and repetition: a startup check finding an open window goes quietly, a menu check that gets a reply activates that window, and a forced one waits.

Tests should pin down the order of events, and they need a running dispatcher and a stubbed server reply. A forced reply during an open prompt should leave one window up and show the forced form only after that one closes. The same reply with an accepted update should keep waiting through the download dialog. A refused optional version should stay quiet for a second startup check, yet still appear for a menu check, for a forced reply and for a different VersionCode.

@@ -3,10 +3,13 @@
  * installing it. The three entry points each fetch the reply through GetToolCheckUpdate
  * (GetLineConfig reshapes it into a config). Each applies its own filter: a new version for
  * MiredorCheckUpdate, a new version at startup or any reply from the menu for CheckUpdate, and a
- * forced update after login for NeedUpdate. Each then hands a form factory and the download URL to
- * ShowUpdate. ShowUpdate runs on the WPF dispatcher, shows the prompt and sets LineConfig.FileName
- * from the URL. It then shows the download dialog and, if the user chooses to install, starts the
- * package from LineConfig.UpdateFilePath and exits the process.
+ * forced update after login for NeedUpdate. Each then hands a form factory, the config and the
+ * reason for the prompt to ShowUpdate. ShowUpdate runs on the WPF dispatcher and keeps to one
+ * update window at a time: a forced update waits for the open window, a menu check activates it and
+ * a startup check gives way. Startup also stays quiet about an optional version refused in this run.
+ * Otherwise ShowUpdate shows the prompt and sets LineConfig.FileName from the URL. It then shows the
+ * download dialog and, if the user chooses to install, starts the package from
+ * LineConfig.UpdateFilePath and exits the process.
  */
 using System;
 using System.Diagnostics;
@@ -35,25 +38,55 @@
             get { return typeof(UpdateManager).Assembly.GetName().Version.ToString(3); }
         }
 
+        #region 提示状态
+        /// <summary>
+        /// 提示的来由，决定已有更新窗口或版本已被拒绝时如何处理
+        /// </summary>
+        private enum PromptReason
+        {
+            /// <summary>
+            /// 启动时的可选更新：让位于已有窗口，已拒绝的版本不再提示
+            /// </summary>
+            Startup,
+            /// <summary>
+            /// 用户从菜单检查：已有窗口时将其激活
+            /// </summary>
+            Menu,
+            /// <summary>
+            /// 必须更新：等已有窗口关闭后再提示
+            /// </summary>
+            Forced
+        }
+
+        // These fields are touched only on the WPF dispatcher, so they need no lock.
+        // The prompt or download dialog now on screen; null when there is none.
+        private static Window openWindow;
+        // A forced update that arrived while openWindow was set; a later one replaces it.
+        private static Action waitingForced;
+        // The version whose prompt was last closed without updating, kept for this run only.
+        private static config refused;
+        #endregion
+
         #region 检查
         /// <summary>
-        /// 启动时的检查：只在有新版本时提示，强制更新时不能取消
+        /// 启动时的检查：只在有新版本时提示，强制更新时不能取消；本次运行中已拒绝的可选版本不再提示
         /// </summary>
         /// <param name="startup">是否启动时检查</param>
         public static void MiredorCheckUpdate(bool startup)
         {
             config line = GetLineConfig();
-            // HasUpdate already holds the version comparison made in GetLineConfig, so startup
-            // does not decide whether the prompt appears; it is only passed on to the form.
+            // HasUpdate already holds the version comparison made in GetLineConfig. startup goes to
+            // the form and, through GetReason, decides how the prompt yields to an open window or
+            // to an earlier refusal.
             if (line == null || !line.HasUpdate)
             {
                 return;
             }
-            ShowUpdate(() => new UpdateForm(line, LocalVersion, startup), line.UpdateZipURL);
-        }
-
-        /// <summary>
-        /// 检查更新；startup 为 false（菜单）时没有新版本或检查失败也提示
+            ShowUpdate(() => new UpdateForm(line, LocalVersion, startup), line, GetReason(line, startup));
+        }
+
+        /// <summary>
+        /// 检查更新；startup 为 false（菜单）时没有新版本或检查失败也提示，已有更新窗口时将其激活
         /// </summary>
         /// <param name="startup">是否启动时检查</param>
         public static void CheckUpdate(bool startup)
@@ -75,7 +108,8 @@
             {
                 return;
             }
-            ShowUpdate(() => new UpdateForm(tool, LocalVersion), tool.DownLoadUrl);
+            config line = ToLineConfig(tool);
+            ShowUpdate(() => new UpdateForm(tool, LocalVersion), line, GetReason(line, startup));
         }
 
         /// <summary>
@@ -84,13 +118,14 @@
         public static void NeedUpdate()
         {
             // The request runs on a pool thread so the caller is not held up; Dispatcher.Invoke
-            // inside ShowUpdate then blocks this pool thread until the dialogs close.
+            // inside ShowUpdate then blocks this pool thread until the dialogs close, or returns
+            // at once when another update window is open and the prompt has to wait for it.
             ThreadPool.QueueUserWorkItem(state =>
             {
                 config line = GetLineConfig();
                 if (line != null && LineConfig.needUpdate(line, LocalVersion))
                 {
-                    ShowUpdate(() => new UpdateForm(line, LocalVersion, true), line.UpdateZipURL);
+                    ShowUpdate(() => new UpdateForm(line, LocalVersion, true), line, PromptReason.Forced);
                 }
             });
         }
@@ -126,6 +161,14 @@
             {
                 return null;
             }
+            return ToLineConfig(tool);
+        }
+
+        /// <summary>
+        /// 服务端的回复转为线上配置
+        /// </summary>
+        private static config ToLineConfig(ToolCheckUpdate tool)
+        {
             // NeedUpdate carries the raw force flag; LineConfig.needUpdate combines it with the
             // version check.
             return new config
@@ -138,18 +181,50 @@
         }
 
         /// <summary>
-        /// 在界面线程显示更新提示；选择更新时下载更新包，下载完成选择安装时运行安装包并退出
-        /// </summary>
-        private static void ShowUpdate(Func<UpdateForm> create, string url)
+        /// 提示的来由：菜单检查总要答复用户，启动时的检查区分必须更新与可选更新
+        /// </summary>
+        private static PromptReason GetReason(config line, bool startup)
+        {
+            if (!startup)
+            {
+                return PromptReason.Menu;
+            }
+            return LineConfig.needUpdate(line, LocalVersion) ? PromptReason.Forced : PromptReason.Startup;
+        }
+
+        /// <summary>
+        /// 在界面线程显示更新提示，同时只有一个更新窗口；选择更新时下载更新包，下载完成选择安装时运行安装包并退出
+        /// </summary>
+        private static void ShowUpdate(Func<UpdateForm> create, config line, PromptReason reason)
         {
             // Invoke runs the whole flow synchronously on the UI thread, which WPF requires for
             // creating and showing these windows when the caller is a pool thread.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // An open dialog keeps dispatching, so another check can get here while the
+                // window of an earlier one is still up.
+                if (openWindow != null)
+                {
+                    if (reason == PromptReason.Forced)
+                    {
+                        waitingForced = () => ShowUpdate(create, line, reason);
+                    }
+                    else if (reason == PromptReason.Menu)
+                    {
+                        openWindow.Activate();
+                    }
+                    return;
+                }
+                if (reason == PromptReason.Startup && refused != null && refused.VersionCode == line.VersionCode)
+                {
+                    return;
+                }
+                string url = line.UpdateZipURL;
                 UpdateForm form = create();
                 ShowDialog(form);
                 if (!form.IsUpdate)
                 {
+                    refused = line;
                     return;
                 }
                 Uri uri;
@@ -195,7 +270,23 @@
             {
                 window.Owner = main;
             }
-            window.ShowDialog();
+            openWindow = window;
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                openWindow = null;
+                if (waitingForced != null)
+                {
+                    // Queued rather than called, so the flow that owns this window goes on first;
+                    // if it opens the download dialog, ShowUpdate sets the update aside again.
+                    Action next = waitingForced;
+                    waitingForced = null;
+                    window.Dispatcher.BeginInvoke(next);
+                }
+            }
         }
         #endregion
     }
